A report footer that only shows the total page count, or only refers to a page through a bookmark, is treated as already numbered, so the report goes out without page numbers. Conversely, a real page number field typed in lower case or stored in several pieces is missed. Footers should count as numbered only when they really show the current page number, so numbering is neither missing nor doubled.

SayfaAlaniVar decides whether a footer already carries a page number, and it does so with a case-sensitive substring test: any fldSimple instruction or any instrText element containing "PAGE" is enough. The trouble is that field names are whole words. NUMPAGES, SECTIONPAGES and PAGEREF all contain those four letters without showing the current page number. The test also looks at each instrText by itself, although Word is free to split one instruction over several runs, and field names are not case-sensitive in Word.

Take a footer whose only field is a fldSimple with the instruction " NUMPAGES ". Today the method returns true, so the footer is probably left as it is and the reader never sees which page they are on. With the new check the field name comes out as "NUMPAGES", which is not "PAGE", and the method returns false. In the other direction, a complex field stored as "PA" followed by "GE" gives false today, because neither piece contains the word. The new check joins them into "PAGE" when the field ends and returns true, which should spare that footer a second number.

Tightening the substring, for example by excluding NUMPAGES, would only deal with one name and leave PAGEREF, lower case and split text as they are. I prefer to read the field name properly: trim the instruction, cut it at the first whitespace or backslash, and compare that with PAGE using OrdinalIgnoreCase. Cutting at the backslash matters because "PAGE\* MERGEFORMAT" is legal without a space. The comparison goes into a small helper, SayfaTalimatiMi, because simple and complex fields both need it.

Joining every instrText in a paragraph would be simpler, but it breaks on nesting. In an IF field that wraps a PAGE field, the joined text begins with IF and the inner page number is lost. Walking the elements in document order with a stack keeps each field's text apart: a begin mark opens an entry, instrText extends the innermost one, and an end mark closes it and tests its name. The inner PAGE is thus tested on its own and still counts, as it does today. An instrText outside any field, or in a field that never ends, no longer counts; Word should not show a number for such a fragment, so I accept that difference.

The callers I know of hand over just a report path, and the signature of this private check stays as it is, so nothing has to change for them. What they may notice is a numbering paragraph in footers that hold only a page total or a page reference, even if the total then appears twice. Tests should pin down NUMPAGES alone and PAGEREF alone as not numbered, and " PAGE ", " page ", "PAGE\* MERGEFORMAT", a split PAGE and a PAGE nested inside IF as numbered. Running the numbering twice on one file should also leave a single paragraph, since the plain PAGE instruction is still recognised.

@@ -150,9 +150,25 @@
     /// </summary>
     private static bool SayfaAlaniVar(XElement kok)
     {
-        // The check is a plain substring, so a NUMPAGES field alone also counts as a page field.
-        if (kok.Descendants(W + "fldSimple").Any(f => ((string?)f.Attribute(W + "instr") ?? string.Empty).Contains("PAGE"))) return true;
-        return kok.Descendants(W + "instrText").Any(t => t.Value.Contains("PAGE"));
+        if (kok.Descendants(W + "fldSimple").Any(f => SayfaTalimatiMi((string?)f.Attribute(W + "instr") ?? string.Empty))) return true;
+
+        // A complex field can split its instruction over several runs and can hold other fields,
+        // so the text is gathered per open field, innermost on top, and tested when it ends.
+        var acikAlanlar = new Stack<string>();
+        foreach (XElement e in kok.Descendants())
+        {
+            if (e.Name == W + "instrText")
+            {
+                if (acikAlanlar.Count > 0) acikAlanlar.Push(acikAlanlar.Pop() + e.Value);
+            }
+            else if (e.Name == W + "fldChar")
+            {
+                string tur = (string?)e.Attribute(W + "fldCharType") ?? string.Empty;
+                if (tur == "begin") acikAlanlar.Push(string.Empty);
+                else if (tur == "end" && acikAlanlar.Count > 0 && SayfaTalimatiMi(acikAlanlar.Pop())) return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -178,6 +194,17 @@
             Alan("NUMPAGES \\* MERGEFORMAT"));
     }
 
+    /// <summary>
+    /// Alan talimatının adı tam olarak PAGE mi (NUMPAGES, PAGEREF vb. sayılmaz).
+    /// </summary>
+    private static bool SayfaTalimatiMi(string talimat)
+    {
+        // The name ends at whitespace or at a switch, which may follow without a space; Word
+        // ignores the case of field names.
+        string ad = talimat.Trim().Split(' ', '\t', '\r', '\n', '\\')[0];
+        return string.Equals(ad, "PAGE", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static XDocument Oku(ZipArchiveEntry girdi)
     {
         using var akis = girdi.Open();
